A layouts message says which layouts were added, changed or removed, but it only exposes three lists. Every consumer that holds layouts must work out for itself how to fold them in, including the order and the lists that are absent. Let a consumer bring its own list up to date from a message in one call, saying how a layout is named. Removals come first, a known layout is replaced where it stands, an unknown one goes to the end, and null entries are skipped. The caller should learn whether the list was altered. Existing members and the JSON stay as they are.

The class describes a difference: some layouts are added, some are changed, and some names are removed. What it offers for that today is a getter and setter per list, a flag per list, and the conversion to and from JSON. Nothing here carries the difference over to a list of layouts that somebody already holds, although that is presumably the main reason to receive such a message.

Leaving that to consumers is awkward because the rules are easy to get subtly wrong. The backing fields have no initial value, so Added, Changed and Removed are null until something assigns them, and a plain loop over message.Changed throws a NullReferenceException when the message has no such list. The flag does not fully protect either: the setter raises it whatever the value is, so AddedHasValue can be true while Added is null. A consumer therefore has to test the list itself, and not just its flag.

Order is the second trap. If one message both removes a name and adds a layout under that name, the sensible reading is that the layout was replaced by a new one and should exist afterwards. A consumer that adds first and removes second loses it. I settle this once in ApplyTo: removals first, then the added layouts, then the changed ones. Putting changed last means that if a name turns up in both of those lists, the changed version is the one that stays.

The next question is how to match a layout to a name. Removed holds plain strings, while the other two lists hold LayoutDataContract objects, and the code around these lists never reads a member of a layout. It is probable that the type has an obvious name property, but I would rather not tie this class to a guess about it. So ApplyTo takes a function that gives the name of a layout. The cost to the caller is one short lambda, and it has to return the same spelling that the removed list uses.

I work on an IList of layouts in place, and not on a dictionary keyed by name. A dictionary would make lookups shorter, but it would force consumers that keep an ordered list, for example to show it, to convert back and forth and lose their order. In place also means that anything bound to the list keeps the same instance. The price is a linear search per entry, which I accept because a set of layouts is probably small.

Added and Changed go through the same helper, PutAll, since both come down to making sure this version is the one held. If the name is already held, the entry takes over that position; if not, it goes to the end. That covers an added layout the consumer already has, which would otherwise appear twice, and a changed layout it never had, which would otherwise be dropped silently. One thing still has to be checked: this treats a changed entry as a complete layout. If the sender ever puts only the altered members in it, replacing the held object would be too coarse.

Take a consumer holding A, B and C in that order, and a message with Removed containing "B", Changed containing a new version of A, and Added containing D. With the present members the consumer's list simply stays A, B, C until it writes three loops of its own. With ApplyTo, B is taken out, D goes to the end, and the new A lands in the first position. The list reads new A, C, D, and the call returns true.

The replaced-layout case shows the order at work. The consumer holds A and B, and the message has Removed containing "A" and Added containing a fresh A. Removal leaves just B, then the fresh A is not found and is appended, so the result is B followed by the fresh A. Doing it the other way round would put the fresh A in place and then delete it, leaving only B.

Null needs care at two levels. A list that is null, whether never assigned or assigned null, means there is nothing to do, so the helpers test the list and ignore the flags; I say so in the comment beside the fields, because the flags are otherwise the first thing a reader would reach for. Null entries inside Added or Changed are skipped, and so are null entries in the held list, so the caller's naming function is never handed a null layout. A null held list or a null naming function is a caller mistake, and each raises an ArgumentNullException before anything is touched.

Duplicates in the held list are handled without trying to repair them. Removal walks the whole list backwards, which keeps the remaining indexes valid, and takes out every layout whose name is listed. Replacement also searches from the end and stops at the first match, so it replaces the last of several layouts with the same name. Names are compared exactly, including case, both by Contains on the list of strings and by the inequality in the search. I see no ground in these lines for a looser comparison.

The return value is there so that a consumer can skip a refresh when nothing happened. It is true when at least one layout was taken out, replaced or appended. A message with no lists gives false, and so does one that only removes a name the consumer never held. A replacement counts as an alteration even if the new object happens to carry the same content, because deciding otherwise would need a comparison of layouts that this class has no basis for. The three steps are combined with a compound assignment that always evaluates its right side, so an early true does not suppress the later steps.

For existing code this is purely additive. The properties keep their getters and setters and only gain a line of description each. ApplyTo reads the backing fields and assigns none of them, so applying a message raises no flag and cannot alter what AddMembers hands to the builder. The same message can be applied to several lists in turn, though the layout objects themselves are then shared between those lists and the message, not copied.

Tests should pin down the two examples above with exact positions, since order is the part most likely to drift. Beyond those I would cover a message with nothing assigned, one with a list explicitly assigned null, an added layout that is already held, a changed layout that is not, a name present in both Added and Changed, and a null entry among the added layouts. Each should check the returned value as well as the list, and one should confirm that the flags read the same after the call as before it.

@@ -3,7 +3,8 @@
  * converts it to and from JSON dictionaries. Each property setter marks a paired flag. The JSON
  * constructor assigns through those setters, and AddMembers passes each flag to the builder beside
  * its value. ConvertFromJson picks a registered subtype factory by the JSON type name and
- * otherwise builds this class.
+ * otherwise builds this class. ApplyTo carries the three lists over to a list of layouts that the
+ * caller holds.
  */
 namespace PELMEDEX.ICWS.Configuration.System
 {
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Each list's flag is set to true only by its property setter, so assigning null still
-		/// counts as set.
+		/// counts as set. ApplyTo does not look at the flags: an unset list and a null one both
+		/// mean that there is nothing to apply.
 		/// </summary>
 		private List<LayoutDataContract> _Added;
 		private bool _AddedHasValue = false;
@@ -56,6 +58,7 @@
 
 		// Properties
 
+		/// <summary>New layouts. ApplyTo puts them in after the removals.</summary>
 		public List<LayoutDataContract> Added
 		{
 			get { return _Added; }
@@ -64,6 +67,7 @@
 
 		public bool AddedHasValue { get { return _AddedHasValue; } }
 
+		/// <summary>New versions of layouts. ApplyTo puts them in last, so they win over Added.</summary>
 		public List<LayoutDataContract> Changed
 		{
 			get { return _Changed; }
@@ -72,6 +76,7 @@
 
 		public bool ChangedHasValue { get { return _ChangedHasValue; } }
 
+		/// <summary>Names of layouts that are gone. ApplyTo takes them out first.</summary>
 		public List<string> Removed
 		{
 			get { return _Removed; }
@@ -91,6 +96,32 @@
 			builder.AddMember(_AddedPropertyName, _Added, _AddedHasValue, JsonBuilderOptions.Default, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 			builder.AddMember(_ChangedPropertyName, _Changed, _ChangedHasValue, JsonBuilderOptions.Default, list1 => JsonBuilder.SerializeList(list1, JsonBuilder.SerializeDataContract));
 			builder.AddMember(_RemovedPropertyName, _Removed, _RemovedHasValue, JsonBuilderOptions.Default, list2 => JsonBuilder.SerializeList(list2, JsonBuilder.SerializeString));
+		}
+
+		/// <summary>
+		/// Brings a held list of layouts up to date with this message, in place. Known layouts are
+		/// replaced where they stand and unknown ones go to the end.
+		/// </summary>
+		/// <param name="layouts">The held layouts.</param>
+		/// <param name="getName">Gives a layout's name, spelled as in the removed list.</param>
+		/// <returns>True if a layout was taken out, replaced or appended.</returns>
+		public bool ApplyTo(IList<LayoutDataContract> layouts, Func<LayoutDataContract, string> getName)
+		{
+			if (layouts == null)
+			{
+				throw new ArgumentNullException("layouts");
+			}
+			if (getName == null)
+			{
+				throw new ArgumentNullException("getName");
+			}
+
+			// Removals come first, so a name that is both removed and added ends up present.
+			bool altered = RemoveNamed(layouts, _Removed, getName);
+			altered |= PutAll(layouts, _Added, getName);
+			altered |= PutAll(layouts, _Changed, getName);
+
+			return altered;
 		}
 
 		public static LayoutsMessageDataContract CreateFromJson(string json)
@@ -125,6 +156,62 @@
 			MultipleSubscriptionMessageDataContract.RegisterSubtype(typeName, factory);
 		}
 
+		private static bool RemoveNamed(IList<LayoutDataContract> layouts, List<string> names, Func<LayoutDataContract, string> getName)
+		{
+			bool altered = false;
+
+			if (names != null)
+			{
+				// Walking backwards keeps the remaining indexes valid while entries are taken out.
+				for (int i = layouts.Count - 1; i >= 0; i--)
+				{
+					if (layouts[i] != null && names.Contains(getName(layouts[i])))
+					{
+						layouts.RemoveAt(i);
+						altered = true;
+					}
+				}
+			}
+
+			return altered;
+		}
+
+		private static bool PutAll(IList<LayoutDataContract> layouts, List<LayoutDataContract> entries, Func<LayoutDataContract, string> getName)
+		{
+			bool altered = false;
+
+			if (entries != null)
+			{
+				foreach (LayoutDataContract entry in entries)
+				{
+					if (entry == null)
+					{
+						continue;
+					}
+
+					// The index ends at -1 when no held layout has the entry's name.
+					string name = getName(entry);
+					int index = layouts.Count - 1;
+					while (index >= 0 && (layouts[index] == null || getName(layouts[index]) != name))
+					{
+						index--;
+					}
+
+					if (index >= 0)
+					{
+						layouts[index] = entry;
+					}
+					else
+					{
+						layouts.Add(entry);
+					}
+					altered = true;
+				}
+			}
+
+			return altered;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[LayoutsMessageDataContract: Added='{0}', Changed='{1}', Removed='{2}']", _AddedHasValue ? Convert.ToString(Added) : "<not set>", _ChangedHasValue ? Convert.ToString(Changed) : "<not set>", _RemovedHasValue ? Convert.ToString(Removed) : "<not set>");
